The manifestation event always stamps its time with offset -02:00 or -03:00, picked from fixed dates. On machines whose clock runs in another Brazilian zone, the declared moment is wrong. Let the calling program state the offset, 2 to 5 hours behind UTC, rejecting other values; without it, nothing changes.

The digit in liUF becomes the offset suffix of dhEvento, and today it has only two possible values. It is 2 when the local clock lies between 2018-11-04 and 2019-02-18, and 3 at any other time. Nothing in that choice looks at where the machine is. The time part of dhEvento probably comes from the same local clock, so on a machine four hours behind UTC the event claims a moment that is not the real one.

Take a clock showing 14:05:09 on a 2024 date in a zone four hours behind UTC. The present lines choose 3, so the suffix is -03:00 and the stamp means 17:05:09 UTC, while the real moment is 18:05:09 UTC. Once the caller has given 4, the digit is 4, the suffix is -04:00 and the stamp is right. If the caller gives nothing, the same clock still yields 3, exactly as now.

I could read the offset from the machine's time zone instead, but that would silently change what existing installations send, including any whose Windows zone is badly configured. An explicit setting on the object leaves them alone. I keep it in a nullable int, so that "not given" is distinct from any number, and a given value wins over the date test, even inside the 2018 to 2019 window. It goes into its own method rather than setDadosProxy, because it has nothing to do with a proxy and another parameter there would break callers.

The digit follows a fixed zero in the suffix, so it has to be a single digit. Brazilian zones run from 2 to 5 hours behind UTC, so I accept only those and throw ArgumentOutOfRangeException for the rest, before anything is stored. The comment above the date test also has to say that a given value comes first. A test should pin down that 4 gives -04:00, that an untouched object still gives -03:00 today, and that 1 and 6 are refused while 2 and 5 pass.

@@ -37,10 +37,21 @@
         /// </summary>
         bool ibUtilizaProxy;
         UtilsThreadCW icUtils;
+        int? iiHorasFuso;
 
         public RecepcaoEvento()
         {
             icUtils = new UtilsThreadCW();
+        }
+
+        /// <summary>
+        /// Sets how many hours behind UTC (2 to 5) the local clock runs, for the dhEvento suffix.
+        /// </summary>
+        public void setFusoHorarioEvento(int aiHorasFuso)
+        {
+            if (aiHorasFuso < 2 || aiHorasFuso > 5) throw new ArgumentOutOfRangeException("aiHorasFuso");
+
+            iiHorasFuso = aiHorasFuso;
         }
 
         public bool manifestarNotas(DadosGEConsultaWebServiceBelmeLioCatalogo alNotaCatalogo, X509Certificate2 aCertificado, ref XmlNode aXMLRetorno, ref WebException aweErro, string asInscricaoConsulta)
@@ -108,9 +119,14 @@
         {
             int liUF;
 
-            // Between two fixed dates in the code the digit is 2, and at any other time 3. It
-            // later forms the dhEvento suffix, so 3 gives -03:00. The test uses the local clock.
-            if ((DateTime.Now > Convert.ToDateTime("2018-11-04")) && (DateTime.Now < Convert.ToDateTime("2019-02-18")))
+            // A digit given through setFusoHorarioEvento comes first. Without one, the digit is 2
+            // between two fixed dates in the code, and 3 at any other time. It later forms the
+            // dhEvento suffix, so 3 gives -03:00. The date test uses the local clock.
+            if (iiHorasFuso.HasValue)
+            {
+                liUF = iiHorasFuso.Value;
+            }
+            else if ((DateTime.Now > Convert.ToDateTime("2018-11-04")) && (DateTime.Now < Convert.ToDateTime("2019-02-18")))
             {
                 liUF = 2;
             }
